Switching the price tariff from the sales screen wipes every discount in the basket without a word. A cashier who touches F9, Ctrl+F9, F10, F11 or F12 by accident loses rates and amounts already agreed with the customer and has to enter them again, if the loss is noticed at all.

When the basket holds discounted lines, the cashier should be told how many and asked whether to go on. Refusing must leave tariff, prices and discounts as they were, and a stray Enter must count as refusing. With no discounts in the basket, the switch should stay as immediate as today.

Each tariff handler has the condition odeme_btn_group.IsEnabled in front of it, and the Ctrl+F9 handler has a second one, MALIYET_FIYAT_GOSTER. Once that holds, SatisFiyatTarife is assigned and the handler goes straight into a loop over SepeturunListesi. The comment above the F9 loop states that the discount rate and amount are zeroed before repricing, so that no old discount applies to the new price. The other four handlers open the same basket loop right after setting their own tariff number.

Clearing the discount is a sensible rule, because a discount agreed on one price does not automatically fit another. The trouble is that it happens silently and on a single key. F9, F10, F11 and F12 sit side by side, so a slip is easy, and nothing between the key press and the loop gives the cashier a chance to stop. Going back to the earlier tariff does not help either, since that handler runs the same clearing and the old rates are gone by then.

I want a question before the first assignment, and only when something would be lost. The new TarifeDegisimiOnaylandiMi method counts the basket lines that carry a discount. When the count is zero it returns true at once; otherwise it shows a Yes/No box with the count and returns true only for Yes. Each handler calls it just before setting SatisFiyatTarife and returns if the answer is no.

The position matters. If I asked after the assignment, a refusal would leave SatisFiyatTarife pointing at the new tariff while the basket still held the old prices, and anything reading that value later would disagree with the screen. Asking first means a refusal leaves nothing to undo.

The obvious alternative is to keep the discounts and apply them to the new prices. I decide against it because the existing comment shows that dropping them is deliberate, and a fixed amount such as IskontoTutar could be wrong against a much lower price. Remembering the discounts and restoring them on the way back would need extra state per line for what is really a mistaken key press. A question keeps the present rule and only makes it visible.

A line counts as discounted when either IskontoOrani or IskontoTutar is greater than zero. I check both because a line may have been discounted by rate or by amount, and I do not want to rely on one being derived from the other. Greater than zero is also safer than not equal to zero: if either property turns out to be nullable, an empty value compares as false and does not trigger a pointless question.

Take a basket of three lines at tariff 1, one with IskontoOrani 10, one with IskontoTutar 5.00 and one without a discount, and press F10. Today SatisFiyatTarife becomes 2 immediately and the loop starts. With the check, the count is 2 and the box says "Sepette iskontolu 2 satır var." followed by the warning and the question. On No, the handler returns with SatisFiyatTarife still 1 and both discounts in place; on Yes, it becomes 2 and the loop runs as it does now. If all three lines have zero rate and zero amount, the count is 0, no box appears and F10 behaves exactly as before. An empty basket takes the same path.

The default button needs care at a till. A barcode scanner typically ends its input with Enter, so a scan made while the box is open would press whichever button is the default. I therefore pass MessageBoxResult.No as the default result, so such an Enter keeps the discounts. For Ctrl+F9 the call goes inside the MALIYET_FIYAT_GOSTER condition, because a key that is switched off in the settings should not raise a question about a change it will never make. Pressing the key of the tariff that is already active also asks, which is right, since that press runs the same clearing loop.

The handler signatures stay as they are. The F9 and F10 handlers are also called directly from code with null as the event argument; the new check does not touch that argument, so those calls still work, and they get the same question when discounts are present. What still has to be checked is whether code following those calls assumes that the tariff has changed, because a refusal now returns early. The F9 summary needs its wording brought up to date, since being enabled is no longer the only condition.

A test should pin down four things: no question for an empty or undiscounted basket, a question when only the rate or only the amount is set, an unchanged SatisFiyatTarife and unchanged lines after No, and the present result after Yes. It should also confirm that Ctrl+F9 stays silent when MALIYET_FIYAT_GOSTER is not true. The box is modal and shown directly, so these are probably manual checks on the sales screen unless the question is put behind something replaceable, which I would not do for this alone.

@@ -686,13 +686,54 @@
 
         #region İNPUTBİNDİNG METODLARI
         /// <summary>
+        /// Asks the cashier before a tariff switch when the basket holds discounted lines, because
+        /// the switch clears every line's discount; returns true when the switch may go ahead.
+        /// </summary>
+        private bool TarifeDegisimiOnaylandiMi()
+        {
+            int iskontoluSatirSayisi = 0;
+
+            foreach (var item in SepeturunListesi)
+            {
+                // A rate or an amount alone is enough to count the line as discounted.
+                if (item.IskontoOrani > 0.00M || item.IskontoTutar > 0.00M)
+                {
+                    iskontoluSatirSayisi++;
+                }
+            }
+
+            // Nothing would be lost, so the switch goes ahead without a question.
+            if (iskontoluSatirSayisi == 0)
+            {
+                return true;
+            }
+
+            // "No" is the default button, so an Enter sent by a barcode scanner while the box is
+            // open keeps the discounts.
+            var cevap = MessageBox.Show(
+                "Sepette iskontolu " + iskontoluSatirSayisi + " satır var. Tarife değişirse bu iskontolar silinecek. Devam edilsin mi?",
+                "Fiyat Tarifesi",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            return cevap == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// F9 command: switches the basket to tariff 1 using each product's Price1, only while the
-        /// payment buttons are enabled.
+        /// payment buttons are enabled and the cashier accepts losing any discounts.
         /// </summary>
         private void Press_F9_Press(object sender, ExecutedRoutedEventArgs e)
         {
             if (odeme_btn_group.IsEnabled)
             {
+                // Asked before anything is assigned, so a refusal leaves nothing to undo.
+                if (!TarifeDegisimiOnaylandiMi())
+                {
+                    return;
+                }
+
                 SatisFiyatTarife = 1;
 
                 // Each basket line must carry its DPV_STOKLAR in Tag; the discount rate and amount
@@ -745,6 +786,11 @@
             {
                 if (Genel.AYARLAR.MALIYET_FIYAT_GOSTER == true)
                 {
+                    if (!TarifeDegisimiOnaylandiMi())
+                    {
+                        return;
+                    }
+
                     SatisFiyatTarife = 0;
 
                     foreach (var item in SepeturunListesi)
@@ -781,6 +827,11 @@
         {
             if (odeme_btn_group.IsEnabled)
             {
+                if (!TarifeDegisimiOnaylandiMi())
+                {
+                    return;
+                }
+
                 SatisFiyatTarife = 2;
 
                 foreach (var item in SepeturunListesi)
@@ -816,6 +867,11 @@
         {
             if (odeme_btn_group.IsEnabled)
             {
+                if (!TarifeDegisimiOnaylandiMi())
+                {
+                    return;
+                }
+
                 SatisFiyatTarife = 3;
 
                 foreach (var item in SepeturunListesi)
@@ -852,6 +908,11 @@
         {
             if (odeme_btn_group.IsEnabled)
             {
+                if (!TarifeDegisimiOnaylandiMi())
+                {
+                    return;
+                }
+
                 SatisFiyatTarife = 4;
 
                 foreach (var item in SepeturunListesi)
